The three columns that pair a schet's case with a direction are spelled out separately for each side. Nothing states the whole match in order, or that a case reaches its policy only through the insured's record. Code that filters either side has to know this by heart, and the sides can drift apart. Let each side offer its complete ordered match, with the column names stated once. Existing columns must keep working unchanged.

The match between a case and a direction has three keys: policy, contract program, and the contract unit's link with the LPU contract. Today each key is a separate FieldColumn on each side, built from its own string literal. "ContractProgram" and "ContractSubjectLinkLpuContract" are written once for the case and again for the direction, and "Policy" is written once for the insured's record and again for the direction. The two sides only match because the literals happen to agree, and nothing in the code says they must.

The second gap is the shape of the first key. A direction holds its policy directly, but a case does not: SchetSluch has SecondMatch and ThirdMatch and no FirstMatch, because the policy sits on the record reached through Patient. The attach form already joins SchetSluch.Patient with PatientFields.FirstMatch by hand when it filters cases, and does so in more than one filter. Anyone writing another filter has to rediscover that step, and leaving out a key simply gives a looser match with no compile error.

I want each side to expose its whole match as a list of column paths in the same order, so that position n on the case side pairs with position n on the direction side. A path has to be an array, not a single column, because the first case key takes two steps. Adding a FirstMatch to SchetSluch would look more symmetrical, but a single column there would hide the step through the insured's record. For the names, I put three string constants in one internal class that all the columns draw on. Sharing the FieldColumn objects between the sides would also remove the repetition, but I don't want to assume that an instance can safely serve two entities.

Taking the first key as an example, the case side can currently only be assembled by the caller from "SchetZap" and "Policy", while the direction side is the lone column "Policy". With the change, the first entry of SchetSluch.MatchPaths holds exactly those two columns in that order, and the first entry of DirectionFieldNames.MatchPaths holds the one. For the second key, both SecondMatch columns are still built from "ContractProgram", now through the same constant.

The lists are properties that build new arrays on each read. A static readonly array would still let a caller overwrite an element for everyone, and its contents would depend on the order in which the static fields are initialised. The cost is a few tiny allocations when a filter is built. The constants are fixed at compile time, so they bring no ordering concern to the existing fields.

The existing columns keep their names, type and strings, so the form's current filters work as before and can move to the lists later. RCVariable.Create takes an IResColumn array there; a FieldColumn array should probably pass as one, which still has to be checked when the form moves over. A test should pin that both lists have three entries, that the case's first path is Patient followed by PatientFields.FirstMatch, and that every other path is the single matching column.

@@ -7,6 +7,14 @@
     // LPU contract (third), as a schet's case-direction group (IDES.SLUCH_DIRECTION_GROUP) holds them;
     // and the sums it adds up for the checked rows.
 
+    /// <summary>The model's names of the columns a case and a direction are matched by: both sides take them from here.</summary>
+    internal static class MatchColumnNames
+    {
+        public const string First = "Policy";
+        public const string Second = "ContractProgram";
+        public const string Third = "ContractSubjectLinkLpuContract";
+    }
+
     /// <summary>A case of a schet (IDES.SCHET_SLUCH).</summary>
     public static partial class SchetSluch
     {
@@ -15,24 +23,38 @@
         public static readonly FieldColumn Direction = new FieldColumn("Direction");
         /// <summary>The insured's record of the schet the case belongs to.</summary>
         public static readonly FieldColumn Patient = new FieldColumn("SchetZap");
-        public static readonly FieldColumn SecondMatch = new FieldColumn("ContractProgram");
-        public static readonly FieldColumn ThirdMatch = new FieldColumn("ContractSubjectLinkLpuContract");
+        public static readonly FieldColumn SecondMatch = new FieldColumn(MatchColumnNames.Second);
+        public static readonly FieldColumn ThirdMatch = new FieldColumn(MatchColumnNames.Third);
         public static readonly FieldColumn Amount = new FieldColumn("SUMV");
+        /// <summary>The paths from a case to its match columns, in the order of the match: the first goes through the insured's record.</summary>
+        public static FieldColumn[][] MatchPaths => new[]
+        {
+            new[] { Patient, PatientFields.FirstMatch },
+            new[] { SecondMatch },
+            new[] { ThirdMatch }
+        };
     }
 
     /// <summary>An insured's record of a schet (IDES.SCHET_ZAP).</summary>
     public static partial class PatientFields
     {
-        public static readonly FieldColumn FirstMatch = new FieldColumn("Policy");
+        public static readonly FieldColumn FirstMatch = new FieldColumn(MatchColumnNames.First);
     }
 
     /// <summary>A direction (IDES.DIRECTION).</summary>
     public static partial class DirectionFieldNames
     {
         public static readonly FieldColumn ID = new FieldColumn("DirectionID");
-        public static readonly FieldColumn FirstMatch = new FieldColumn("Policy");
-        public static readonly FieldColumn SecondMatch = new FieldColumn("ContractProgram");
-        public static readonly FieldColumn ThirdMatch = new FieldColumn("ContractSubjectLinkLpuContract");
+        public static readonly FieldColumn FirstMatch = new FieldColumn(MatchColumnNames.First);
+        public static readonly FieldColumn SecondMatch = new FieldColumn(MatchColumnNames.Second);
+        public static readonly FieldColumn ThirdMatch = new FieldColumn(MatchColumnNames.Third);
+        /// <summary>The paths from a direction to its match columns, in the same order as those of a case (SchetSluch.MatchPaths).</summary>
+        public static FieldColumn[][] MatchPaths => new[]
+        {
+            new[] { FirstMatch },
+            new[] { SecondMatch },
+            new[] { ThirdMatch }
+        };
         /// <summary>The case the direction is attached to: the first case that points at it (the model keeps the link on the case).</summary>
         public static readonly FieldColumn SchetSluch = new FieldColumn("SchetSluchs");
         /// <summary>The service of the direction: the model keeps its sum on the direction itself.</summary>
